The carrier annotation drawing code repeats itself. The left and right edge lines each carry their own copy of the visible-span check, the fallback to the rectangle's edge and the line drawing. The one-pixel solid pen is spelled out in three places, and the text rectangles are worked out by hand although the class already converts edges to a rectangle. A change to any of these rules has to be made several times and can easily miss a copy. State each rule once. What gets drawn, and every public method, must stay exactly as it is.

The clearest repetition is in DrawVerticalLines. The left block tests minPosFreq against the visible span, the right block tests maxPosFreq against the same span, and then both do the same thing: work out an x beside the rectangle, ask the Graphics whether that point is visible at the line's top, fall back to the rectangle's own edge if it is not, and draw from vLineTop to vLineBottom. Only the frequency, the preferred x and the fallback edge really differ between them.

That matters because the shared part is a rule, not a coincidence. If someone decides that the visibility test should use another point, or that the line should be inset by something other than 2 pixels at one end, both sides ought to follow. Today the inset is shared through two locals, but the fallback and the drawing are written twice, once with an int x and once with a float x, so the blocks do not even look identical at first glance.

I split this into two small private pieces. One answers whether a frequency lies within the span, inclusive at both ends. The other takes the preferred x and the edge to fall back to, and does the inset, the visibility test and the drawing. DrawVerticalLines is then left with what is specific to each side, which is how far outside the rectangle the line wants to sit.

I considered folding the offset into the shared piece as well, with a sign or a flag for the side. The two formulas are not mirror images, though. The left one subtracts the pen width halved and rounded up, which gives Left minus 1 for a width of 1, while the right one adds the pen width minus 1, which gives exactly Right. A flag would hide that asymmetry or tempt someone to "correct" it, so both expressions stay in the caller with their comments.

Take a rectangle with left 10, right 50, top 20 and bottom 80, an annotation running from 950 to 1050, and a visible span of 900 to 1000. Under the present lines 950 passes the check, so the left line goes at x 9 from y 22 to y 78, or at x 10 if the point (9, 22) is not visible. The upper edge 1050 exceeds 1000, so no right line appears. Under the new lines the span check gives the same two answers, and the shared drawing receives 9 as the preferred x and 10 as the edge, with the same 22 and 78.

One detail does change underneath. The left line currently goes through the integer overloads of IsVisible and DrawLine, and it now goes through the float ones, as the right line already does. The value is still a whole number, and a float holds whole numbers exactly far beyond any pixel coordinate a chart uses, so the position is the same. I prefer this to keeping two overloads of the shared method, which would bring the duplication straight back.

The pen is the second repetition. The arrow line, the outline in FillAnnotationArea and the vertical lines each ask PenBrushFontFactory for a pen of width 1 with DashStyle.Solid, and only the colour varies. A private method taking the colour states the width and style once. It assumes that both GetTextColor and GetFillingColor return a System.Drawing.Color, which is probably so given how they feed the factory, and the compiler will confirm it.

DrawHorizontalArrowLine also sets StartCap and EndCap on the pen it receives. Whether the factory hands out a fresh pen or a shared one still has to be checked, and it decides whether those caps could show up on other lines. I am not touching that here. The new method passes the same arguments to the same factory call, so pen identity and lifetime are whatever they are today, and the caps are still set only in the arrow method. Setting them in the common method would put arrowheads on the vertical lines.

The third repetition is the rectangle arithmetic. Both DrawAnnotationTexts and GetTextArea keep the left, the width and the bottom of a rectangle and move only its top, yet each spells out a matching y and height by hand. GetArea already takes left, right, top and bottom, so passing three existing edges and one new top says directly what the comments explain. I did think about a dedicated method for keeping the bottom fixed, but it would only wrap GetArea and give the reader one more name to learn.

The numbers agree. For text, an area at Y 100 with height 60 and a font height of 14 gives a top of 107 and a height of 53 today. With edges, the top is 107 and the bottom is 160, and the difference is again 53. For the text area, an annotation with top 0, bottom 100 and a computed height of 60 gives Y 40 and height 60 both ways. If half the font height exceeds the area's height, both forms yield the same negative height, so even that odd case is unaffected. The Rectangle converts implicitly to the RectangleF that DrawString expects.

The carrier and sub-block render callbacks call GetArea and DrawAnnotation, so neither of those changes its signature or its result. All new methods are private, and DrawVerticalLines and GetTextArea keep their parameters too. The header comment calls GetArea a separate converter, which stops being accurate once the text layout relies on it, so that sentence changes with the code.

Tests should pin the drawing itself. Rendering to a small bitmap, I would check an edge frequency exactly equal to each end of the span, one just outside it, and a rectangle starting at x 0 where the left line has to fall back from minus 1 to 0. GetTextArea can be checked directly by comparing its left, width and bottom with those of the annotation. Those cases cover each rule that now lives in a single place.

@@ -4,7 +4,8 @@
  * area from the annotation rectangle once, then paints up to four layers in a fixed order:
  * vertical edge lines, fill or outline, horizontal double-arrow line, and text. Each layer is
  * switched by its own Show flag on the info object. Because the text is painted last, it sits on
- * top of the fill. GetArea is a separate converter from edge coordinates to a Rectangle.
+ * top of the fill. GetArea converts edge coordinates to a Rectangle, both for callers and for the
+ * text rectangles computed here.
  */
 namespace Xsa.Presentation.Graph
 {
@@ -75,13 +76,11 @@
             // The text top is pushed down by half the font height, and the layout height shrinks
             // by the same amount, so the bottom stays fixed. For example, a font height of 14 and
             // an area at Y 100 with height 60 give text from Y 107 with height 53.
-            int halfOfLineHeight = font.Height / 2;
-            int textTop = area.Y + halfOfLineHeight;
-            int textHeight = area.Height - halfOfLineHeight;
+            Rectangle layoutRect = GetArea(area.Left, area.Right, area.Top + font.Height / 2, area.Bottom);
             // NoClip lets text run past the layout rectangle. Near line alignment anchors it at
             // the top, just below the arrow line.
             g.DrawString(annotationText, font, PenBrushFontFactory.GetSolidBrush(info.GetTextColor(index)),
-                         new RectangleF(area.X, textTop, area.Width, textHeight),
+                         layoutRect,
                          new StringFormat(StringFormatFlags.NoClip) { LineAlignment = StringAlignment.Near, Alignment = info.GetTextHorizontalAlignment(index) });
         }
 
@@ -91,7 +90,7 @@
         /// </summary>
         public static void DrawHorizontalArrowLine(Graphics g, Rectangle annotationTextRect, ICarrierAnnotationsDrawingInfo info, int index)
         {
-            Pen linePen = PenBrushFontFactory.GetPen(info.GetTextColor(index), 1, DashStyle.Solid);
+            Pen linePen = GetLinePen(info.GetTextColor(index));
             linePen.StartCap = LineCap.ArrowAnchor;
             linePen.EndCap = LineCap.ArrowAnchor;
             g.DrawLine(linePen, annotationTextRect.Left, annotationTextRect.Y, annotationTextRect.Right, annotationTextRect.Y);
@@ -108,7 +107,7 @@
             }
             else
             {
-                g.DrawRectangle(PenBrushFontFactory.GetPen(info.GetFillingColor(index), 1, DashStyle.Solid), annotationRect);
+                g.DrawRectangle(GetLinePen(info.GetFillingColor(index)), annotationRect);
             }
         }
 
@@ -119,35 +118,52 @@
         /// </summary>
         public static void DrawVerticalLines(Graphics g, Rectangle annotationRect, ICarrierAnnotationsDrawingInfo info, int index, double maxPosFreq, double minPosFreq, double maxFreq, double minFreq)
         {
-            Pen linePen = PenBrushFontFactory.GetPen(info.GetTextColor(index), 1, DashStyle.Solid);
+            Pen linePen = GetLinePen(info.GetTextColor(index));
 
-            // The lines are inset 2 pixels from the rectangle's top and bottom.
+            if (IsInVisibleSpan(minPosFreq, maxFreq, minFreq))
+            {
+                // The left line moves outside the rectangle by half the pen width, rounded up; a
+                // 1-pixel pen gives Left − 1.
+                int outsideX = annotationRect.Left - (int) Math.Ceiling(linePen.Width / 2.0);
+                DrawEdgeLine(g, linePen, annotationRect, outsideX, annotationRect.Left);
+            }
+
+            if (IsInVisibleSpan(maxPosFreq, maxFreq, minFreq))
+            {
+                // For a 1-pixel pen this is exactly Right.
+                float outsideX = annotationRect.Right + linePen.Width - 1;
+                DrawEdgeLine(g, linePen, annotationRect, outsideX, annotationRect.Right);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a frequency lies inside the visible span, inclusive at both ends.
+        /// </summary>
+        private static bool IsInVisibleSpan(double frequency, double maxFreq, double minFreq)
+        {
+            return (frequency >= minFreq) && (frequency <= maxFreq);
+        }
+
+        /// <summary>
+        /// Draws one vertical edge line at outsideX. If that point is not visible on the graphics
+        /// surface, the line falls back to edgeX, the rectangle's own edge.
+        /// </summary>
+        private static void DrawEdgeLine(Graphics g, Pen linePen, Rectangle annotationRect, float outsideX, int edgeX)
+        {
+            // The line is inset 2 pixels from the rectangle's top and bottom.
             int vLineTop = annotationRect.Top + 2;
             int vLineBottom = annotationRect.Bottom - 2;
 
-            if ((minPosFreq >= minFreq) && (minPosFreq <= maxFreq))
-            {
-                // The left line moves outside the rectangle by half the pen width, rounded up; a
-                // 1-pixel pen gives Left − 1. If that point is not visible on the graphics
-                // surface, the line falls back to Left itself.
-                int x = annotationRect.Left - (int) Math.Ceiling(linePen.Width / 2.0);
-                if (!g.IsVisible(x, vLineTop))
-                    x = annotationRect.Left;
-                // Draw vertical line before/on annotation rectangle
-                g.DrawLine(linePen, x, vLineTop, x, vLineBottom);
-            }
+            float x = g.IsVisible(outsideX, vLineTop) ? outsideX : edgeX;
+            g.DrawLine(linePen, x, vLineTop, x, vLineBottom);
+        }
 
-            if ((maxPosFreq >= minFreq) && (maxPosFreq <= maxFreq))
-            {
-                // For a 1-pixel pen this is exactly Right. If that point is not visible, the line
-                // falls back to Right.
-                float x = annotationRect.Right + linePen.Width - 1;
-                if (!g.IsVisible(x, vLineTop))
-                    x = annotationRect.Right;
-
-                g.DrawLine(linePen, x, vLineTop, x, vLineBottom);
-            }
-
+        /// <summary>
+        /// The 1-pixel solid pen used for every line and outline of an annotation.
+        /// </summary>
+        private static Pen GetLinePen(Color color)
+        {
+            return PenBrushFontFactory.GetPen(color, 1, DashStyle.Solid);
         }
 
         public static Rectangle GetTextArea(Rectangle annotationArea, ICarrierAnnotationsDrawingInfo info, int index)
@@ -157,10 +173,9 @@
             // ratio 0.8, step 0.1 and index 2 give 100 × 0.6 = 60. The cast truncates any
             // fraction.
             int textAreaHeight = (int)(annotationArea.Height * (info.HArrowPositionRatioFromBottom - info.HArrowVertialPositionRatioStep * index));
-			// The text area keeps the annotation's left edge and width. Its top is set so that its
-			// bottom matches the annotation's bottom.
-			Rectangle area = new Rectangle(annotationArea.Left, annotationArea.Bottom - textAreaHeight, annotationArea.Width, textAreaHeight);  // draw bottom from the annotation rectangle
-            return area;
+            // The text area keeps the annotation's left, right and bottom edges. Only its top
+            // differs, placed so that the area has the height computed above.
+            return GetArea(annotationArea.Left, annotationArea.Right, annotationArea.Bottom - textAreaHeight, annotationArea.Bottom);
         }
     }
 }
